The live data refresh on the liquid controller panel behaves inconsistently and can pile up work. The first time Update is ticked, a background task sleeps for a second before the refresh timer even exists, and later starts use a different refresh rate than the first one. When the UI thread is busy, every missed tick holds its own thread-pool thread waiting to update the grid, and then all those updates run back to back. Starting, stopping and closing the form also touch the timer from several threads without coordination. Every start should behave the same, with one refresh in flight at a time.

Today the refresh timer is not created with the form. The first time the Update checkbox turns updating on, `chbUpdate_CheckedChanged` starts `_InitializingTask`, which runs `InitializeProc`. That method blocks a thread-pool thread with `Task.Delay(1000).Wait()`, then creates the timer with a due time of `interval` and a period of 300. Meanwhile the checkbox handler calls `_UpdatingTimer?.Change(interval, updateInterval)`, which does nothing because the timer is still null. Later toggles go through that same `Change` call and use `updateInterval`, which is 330. So the first start gives roughly two seconds before the first refresh and then 300 ms periods, while every later start gives 1000 ms and then 330 ms periods. There is no reason in the code for the difference. It follows from two code paths that each pick their own numbers.

The bigger weakness is the periodic timer combined with `Invoke`. A `System.Threading.Timer` with a period fires on the thread pool whether or not the previous callback has finished. `UpdatingTask` calls `this.dgvData.Invoke(UpdatingData)`, which blocks until the UI thread runs the update. If the UI thread is busy for a while, for example in a slow controller command that is probably run directly from a button click, each 300 ms tick takes another pool thread and parks it in `Invoke`. A two-second stall leaves about six blocked callbacks. When the UI thread comes back, those six `UpdatingData` calls run one after another and copy the same `Livedata` into the table six times. Nothing limits this.

Thread safety is the third issue. `_UpdatingTimer` is assigned on a pool thread in `InitializeProc`, read on the UI thread in the checkbox handler, and cleared in `Dispose`. The check `_UpdatingTimer == null && !this.IsDisposed` is not atomic with `Dispose`. The form can be disposed right after the check passes, and then a timer is created that nothing will ever release. After that, `UpdatingTask` can only halt it when it sees the grid disposed.

I want the timer to exist from the start and to be driven one shot at a time. The constructor creates it halted, with both due time and period set to `Timeout.Infinite`. It is created on the UI thread, so there is no lazy task, no blocked pool thread and no null window for the checkbox handler to fall into. `_InitializingTask` and `InitializeProc` go away with that. Turning updates on arms one tick with `Change(interval, Timeout.Infinite)`. After each refresh finishes, the tick re-arms the timer for `updateInterval`. Because the next tick is only scheduled after the current one has run `UpdatingData`, the 330 ms is a gap between refreshes rather than a fixed clock. A stalled UI thread holds at most one callback, and when it recovers there is one refresh, not a burst.

I also considered keeping the periodic timer and simply dropping ticks that overlap with an in-flight one. That fixes the pile-up but still wakes a pool thread every 300 ms just to drop it, and it keeps the 300 versus 330 split. I also considered `BeginInvoke` instead of `Invoke`. That frees the pool thread but moves the pile-up into the UI message queue, which is no better. Chaining one-shot ticks removes the cause instead of patching the symptoms. The existing constants fit it directly: `interval` becomes the delay before the first refresh of every start, and `updateInterval` becomes the gap after each refresh.

The one-shot scheme still has a small overlap window. Suppose a tick is waiting in `Invoke` and the user unticks and reticks Update. The handler arms a new tick in 1000 ms, and in an extreme stall that tick could fire while the first is still waiting. To keep it at one refresh in flight, `UpdatingTask` begins with `Interlocked.Exchange(ref _updateInFlight, 1)`. If a callback is already in flight, the new one returns at once. It does not need to re-arm, because the one in flight re-arms when it finishes. The flag is reset in a `finally`, so a thrown `UpdatingData` cannot leave it stuck.

Re-arming has to respect what the UI thread did in the meantime. If updates were turned off, or the form was disposed, while the tick waited, then calling `Change(updateInterval, ...)` would either restart a timer the user stopped or throw `ObjectDisposedException` on a disposed timer. So the re-arm goes through a small `ScheduleNextUpdate` method. It takes `_updatingLock` and re-arms only when `_UpdatingTimer` is not null and `IsUpdateData` is true. The checkbox handler flips `IsUpdateData` and calls `Change` inside the same lock. `Dispose` halts, disposes and nulls the timer inside it too. Whatever the interleaving, the last one to take the lock decides the state, and a timer the UI stopped stays stopped. The lock is never held across `Invoke`, so the UI thread taking it in `Dispose` or the handler cannot deadlock against a tick waiting for the UI thread.

The checkbox handler keeps its toggle logic. It still flips `IsUpdateData` and writes the value back to `Checked`, which raises no second `CheckedChanged` because the value is unchanged. Only the flag write moves inside the lock, next to the `Change` call. `IsUpdateData` keeps its public getter and private setter.

The grid-disposed path changes slightly in form but not in effect. Before, `UpdatingTask` called `Change(Timeout.Infinite, Timeout.Infinite)` when `dgvData.IsDisposed`. Now the tick returns without re-arming. For a one-shot timer that is the same as halting, and releasing the timer stays with `Dispose`. The same applies when `Invoke` throws `InvalidOperationException`, which includes `ObjectDisposedException`, because the form closed between the check and the call: the tick returns and no next tick is scheduled. The `InvokeRequired` and direct-update branches stay as they are.

Now two worked cases. First, the user ticks Update once on a freshly opened form. Today the first refresh comes about 1000 ms of task wait plus the 1000 ms due time later, around two seconds, and then every 300 ms. With the new scheme the first refresh comes 1000 ms after ticking, and each later one comes 330 ms after the previous refresh finished. Unticking and ticking again gives exactly the same 1000 ms then 330 ms pattern, which today only the later starts get. Second, the UI thread is blocked for 2000 ms while updates are on. Today about six callbacks block in `Invoke` and then six updates run back to back. With the new scheme the one armed tick blocks, no further tick is scheduled, and one update runs when the UI thread frees up, with the next 330 ms after that.

One edge case is worth naming. If updates are turned off and on again while a tick is waiting in `Invoke`, the handler arms 1000 ms, but the waiting tick then re-arms for 330 ms once it finishes. The first refresh after the restart may therefore come sooner than 1000 ms. It is still only one refresh at a time, and updates end up on, as the user asked, so I accept it.

The file's header comment and the doc comments on the timer field, on the checkbox handler and on `UpdatingTask` describe lazy creation and the old halting. I rewrite them to match. `using System.Threading.Tasks` stays, because the fan button's polling still uses `Task`.

A test should pin down that every start produces a first tick after `interval` and later ticks only after the previous `UpdatingData` has returned. It should check that a stalled UI thread never leaves more than one callback in flight. It should check that unticking Update while a tick waits leaves the timer halted. Finally, it should check that disposing the form while a tick waits in `Invoke` throws nothing from `ScheduleNextUpdate` and schedules no further tick.

@@ -2,10 +2,10 @@
  * A Windows Forms panel for a liquid controller. It shows firmware and hardware versions and a
  * grid of live board readings, and has buttons that send vent, measure and control commands or
  * open test dialogs. The grid is bound to a table from LiquidControlDataTable. Refreshing is
- * driven by a System.Threading.Timer, which is created lazily on a background task the first time
- * the Update checkbox is turned on. Each tick marshals onto the UI thread with Invoke and copies
- * LiquidControlBoard.Instance.Livedata into the bound table. Dispose halts and releases that
- * timer.
+ * driven by a System.Threading.Timer, which is created halted with the form and used one shot at
+ * a time: the Update checkbox arms it, and each tick marshals onto the UI thread with Invoke,
+ * copies LiquidControlBoard.Instance.Livedata into the bound table and then re-arms it. Dispose
+ * halts and releases that timer.
  */
 using System;
 using System.Data;
@@ -42,12 +42,28 @@
             this.IsUpdateData = false;
             this.lblVersions.Text = $"{LiquidController.FirmwareVersion}, {LiquidController.HardwareVersion}";
 
-        }
-        /// <summary>
-        /// Each form has its own timer. It is created only once, and disposing the form stops it
-        /// and clears it.
+            // The timer exists from the start but stays halted until the Update checkbox turns
+            // updating on.
+            _UpdatingTimer = new System.Threading.Timer(UpdatingTask, null, Timeout.Infinite, Timeout.Infinite);
+
+        }
+        /// <summary>
+        /// Each form has its own timer. It is created halted with the form and is only ever armed
+        /// for a single tick, so refreshes never overlap. Disposing the form stops it and clears
+        /// it.
         /// </summary>
         private System.Threading.Timer _UpdatingTimer;
+
+        /// <summary>
+        /// Guards arming, halting and releasing the timer, which happen on the UI thread and on
+        /// timer threads.
+        /// </summary>
+        private readonly object _updatingLock = new object();
+
+        /// <summary>
+        /// 1 while a tick is running or waiting for the UI thread, 0 otherwise.
+        /// </summary>
+        private int _updateInFlight;
 
         public LiquidController LiquidController { get; private set; }
         public bool IsUpdateData { get; private set; }
@@ -69,34 +85,32 @@
         #region Methods...
 
         /// <summary>
-        /// Turning updates on for the first time creates the timer on a background task. Later
-        /// toggles only restart or halt it. Change(Timeout.Infinite, Timeout.Infinite) halts the timer
-        /// without disposing it.
+        /// Turning updates on arms the timer for one tick; every start behaves the same. Turning
+        /// them off halts it with Change(Timeout.Infinite, Timeout.Infinite), which does not
+        /// dispose it.
         /// </summary>
         private void chbUpdate_CheckedChanged(object sender, EventArgs e)
         {
             // The state is toggled instead of read from Checked. Writing the same value back to
             // Checked raises no new CheckedChanged event, so the flag and the box stay in step.
-            this.IsUpdateData = !this.IsUpdateData;
+            lock (_updatingLock)
+            {
+                this.IsUpdateData = !this.IsUpdateData;
+                if (_UpdatingTimer != null)
+                {
+                    if (this.IsUpdateData)
+                    {
+                        // The first refresh comes after interval ms; each later one is scheduled
+                        // by the tick itself, updateInterval ms after the previous refresh ended.
+                        _UpdatingTimer.Change(interval, Timeout.Infinite);
+                    }
+                    else
+                    {
+                        _UpdatingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
+                }
+            }
             this.chbUpdate.Checked = this.IsUpdateData;
-            if (this.IsUpdateData)
-            {
-                if (_InitializingTask == null)
-                {
-                    // _InitializingTask is never reset, so the timer is created by at most one
-                    // task.
-                    _InitializingTask = new Task(InitializeProc);
-                    _InitializingTask.Start();
-                }
-                // While the task is still in its one-second wait, the timer is null and this call
-                // does nothing; InitializeProc reads IsUpdateData itself. Once the timer exists,
-                // ticks come at 1000 ms, then 1330 and 1660 ms and so on.
-                _UpdatingTimer?.Change(interval, updateInterval);
-            }
-            else
-            {
-                _UpdatingTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-            }
         }
 
         private void InitializeGridView()
@@ -138,36 +152,33 @@
             e.Row.HeaderCell.Value = string.Format("{0}", e.Row.Index + 1);
         }
 
-        /// <summary>
-        /// After a one-second wait, creates the timer only if none exists and the form is still
-        /// open. Its first tick comes after 1000 ms and then every 300 ms; it starts halted when
-        /// updates were turned off during the wait.
-        /// </summary>
-        private void InitializeProc()
-        {
-            // Blocks a thread-pool thread for one second before checking for the timer.
-            Task.Delay(1000).Wait();
-
-            if (_UpdatingTimer == null && !this.IsDisposed)
-            {
-                _UpdatingTimer = new System.Threading.Timer(UpdatingTask, null, this.IsUpdateData ? interval : Timeout.Infinite, 300);
-            }
-        }
-
-        private Task _InitializingTask = null;
+        // Delay before the first refresh after updating is turned on.
         private const int interval = 1000;
+        // Gap between the end of one refresh and the start of the next.
         private const int updateInterval = 330;
 
         /// <summary>
-        /// Runs on a thread-pool thread for each timer tick, not on the UI thread.
+        /// Runs on a thread-pool thread for each timer tick, not on the UI thread. The timer is
+        /// armed for one tick at a time, and this method re-arms it once the grid is refreshed.
         /// </summary>
         private void UpdatingTask(object? state)
         {
-            #region -----Method 2 - 判断对象释放状态，进行对象访问-----
-            // Once the grid is disposed, the timer is only halted here; releasing it is left to
-            // Dispose.
-            if (!this.dgvData.IsDisposed)
-            {
+            // A tick that fires while an earlier one is still waiting for the UI thread is
+            // dropped; the earlier one re-arms the timer when it finishes.
+            if (Interlocked.Exchange(ref _updateInFlight, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                #region -----Method 2 - 判断对象释放状态，进行对象访问-----
+                // Once the grid is disposed, the timer is not re-armed, which halts it; releasing
+                // it is left to Dispose.
+                if (this.dgvData.IsDisposed)
+                {
+                    return;
+                }
                 // InvokeRequired is true on the timer thread, so UpdatingData runs on the UI
                 // thread, which owns the grid and its bound table.
                 if (this.dgvData.InvokeRequired) //等待异步
@@ -175,23 +186,28 @@
                     try
                     {
                         // Invoke blocks until the UI thread has run the update.
-                        // InvalidOperationException, ObjectDisposedException among them, is
-                        // ignored for the case where the form closes between the IsDisposed
+                        // InvalidOperationException, ObjectDisposedException among them, ends
+                        // the updates for the case where the form closes between the IsDisposed
                         // check and this call.
                         this.dgvData.Invoke(UpdatingData);
                     }
-                    catch (InvalidOperationException) { }
+                    catch (InvalidOperationException)
+                    {
+                        return;
+                    }
                 }
                 else //直接更新
                 {
                     UpdatingData();
                 }
-            }
-            else
-            {
-                _UpdatingTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-            }
-            #endregion
+                #endregion
+
+                ScheduleNextUpdate();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _updateInFlight, 0);
+            }
         }
 
         private void UpdatingData()
@@ -201,6 +217,21 @@
             if (dt == null) return;
 
             LiquidControlDataTable.UpdateDataRows(dt, LiquidControlBoard.Instance.Livedata);
+        }
+
+        /// <summary>
+        /// Re-arms the timer for the next refresh, unless updating was turned off or the form was
+        /// disposed while the current tick ran.
+        /// </summary>
+        private void ScheduleNextUpdate()
+        {
+            lock (_updatingLock)
+            {
+                if (_UpdatingTimer != null && this.IsUpdateData)
+                {
+                    _UpdatingTimer.Change(updateInterval, Timeout.Infinite);
+                }
+            }
         }
 
 
@@ -323,9 +354,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            _UpdatingTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-            _UpdatingTimer?.Dispose();
-            _UpdatingTimer = null;
+            // Taken under the lock so a tick finishing on another thread cannot re-arm the timer
+            // after it is released.
+            lock (_updatingLock)
+            {
+                _UpdatingTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                _UpdatingTimer?.Dispose();
+                _UpdatingTimer = null;
+            }
             // The components container is created by designer code and is released only on an
             // explicit Dispose, not from a finalizer.
             if (disposing && (components != null))
